The version catalog only lets the updater move all the way to the newest version it lists. It can only ask for every changed file after the version it holds. There is no way to stop at an earlier listed version, for example to hold clients back from a release that is not ready or to step through releases one at a time. Please let callers see which listed versions lie ahead and collect only the changes up to a chosen version. Callers should also be able to check that such a step can be applied on top of the local content. Existing calls must behave as they do now.

Today the catalog keeps its entries as pairs of a Version and an optional changed path, in file order. The updater uses three questions. GetLatestVersion gives the highest version listed. CollectPatchesAfter filters the entries to those whose key is greater than the held version and whose path is not null, then returns the paths in file order. HasApplicableUpdate checks whether the remote catalog lists the local catalog's latest version, which tells the updater that the remote's later patches apply on top of what it already has.

The gap is that CollectPatchesAfter has no upper bound. Every entry after the held version counts, so the only destination is the newest version listed. The catalog holds everything needed to stop earlier, because each line carries its version. But no method exposes the versions that lie ahead, and none cuts the patch list off at a chosen point. A caller that wants a staged or pinned update would have to parse the file again itself.

I want three small additions, each resting on the entries the catalog already holds. GetVersionsAfter returns the distinct versions greater than the held one, lowest first, so a caller can choose a target. A new CollectPatchesBetween takes the held version and a target, and keeps entries above the held version and at or below the target. A second HasApplicableUpdate overload takes a target and answers whether stepping from the local latest to that target is possible with this catalog. To share the membership test between the two HasApplicableUpdate forms, I add a public Contains that checks whether a version is listed. The existing overload then becomes a call to it with the local latest version. It still uses the same equality comparison on the entry keys, so its answer does not change.

I could have given CollectPatchesAfter a second optional parameter instead of adding a new name. But the updater already calls it with one argument, and a name that states both ends reads better at the call site. So CollectPatchesAfter keeps its signature and comment and simply forwards to CollectPatchesBetween with a null target. In the new method, null means no upper limit. The filter keeps the same order of checks as before, with the held-version comparison first and the null-path exclusion last. The target test only adds a condition, so the result with a null target is the same list, in the same file order, as today.

Take a catalog with the lines 1.0.0, then 1.1.0 /a.html, then 1.2.0 /b.html, then 1.3.0 /versions.cfg. Today CollectPatchesAfter with 1.0.0 gives /a.html, /b.html, /versions.cfg, and that stays so. CollectPatchesBetween with 1.0.0 and 1.2.0 gives /a.html and /b.html, because the target bound is inclusive and 1.3.0 is above it. GetVersionsAfter with 1.0.0 gives 1.1.0, 1.2.0, 1.3.0. The bare 1.0.0 line has no path, so it never appears among the patches. It still counts as a listed version for Contains.

Edge cases follow from the comparisons. A target at or below the held version yields an empty list, since no key can be both above one and at or below the other. A target that is not listed still works as a bound, and CollectPatchesBetween simply collects what lies below it. That is why the new HasApplicableUpdate overload insists on the target being listed. It also insists that the local latest is listed, as the existing check does, and that the target is strictly greater than the local latest. Stepping to the version already held is not an update. GetVersionsAfter uses Distinct because nothing in the constructor stops the same version from appearing on two lines. I sort because the file order need not be ascending, and a caller choosing a target wants the versions in order.

For null handling I keep the existing comparison of entry keys against the held version exactly as it is. I only guard the new target with an explicit null check. Version's equality and ordering operators already drive CollectPatchesAfter and the current HasApplicableUpdate, so the new members use the same comparisons and introduce no new rule.

Nothing else in the file has to move. The constructor, the parsing of the file format, and the static GetDisplayName and GetVersion stay as they are. The updater keeps working unchanged: it still constructs both catalogs, calls CollectPatchesAfter with the local latest version, and calls HasApplicableUpdate with the local catalog. Switching it over to a chosen target is probably a later step in the updater itself, and it still has to be decided where that target would come from.

Tests should pin down the following. The inclusive upper bound. A null target giving the same list as CollectPatchesAfter. An empty result for a target below the held version. GetVersionsAfter returning ascending, de-duplicated versions and skipping the held one. Contains recognising both lines with a path and lines without one. The new HasApplicableUpdate returning false when the target is unlisted, equal to the local latest, or when the local latest is missing from the remote. The existing expectation that an empty local catalog has no applicable update should still hold.

@@ -59,11 +59,33 @@
     public Version GetLatestVersion() => Entries.Select(entry => entry.Key).DefaultIfEmpty(new Version(0, 0)).Max();
 
     /// <summary>
+    /// Gets the versions listed after the given one, lowest first, each once.
+    /// </summary>
+    /// <param name="version">The version already held.</param>
+    public List<Version> GetVersionsAfter(Version version) => Entries
+        .Select(entry => entry.Key).Where(key => key > version).Distinct().OrderBy(key => key).ToList();
+
+    /// <summary>
+    /// Determines whether this catalog lists the given version.
+    /// </summary>
+    /// <param name="version">The version to look for.</param>
+    public bool Contains(Version version) => Entries.Any(entry => entry.Key == version);
+
+    /// <summary>
     /// Collects the files changed by the versions after the given one, in file order.
     /// </summary>
     /// <param name="version">The version already held.</param>
-    public List<string> CollectPatchesAfter(Version version) => Entries
-        .Where(entry => entry.Key > version && entry.Value != null).Select(entry => entry.Value).ToList();
+    public List<string> CollectPatchesAfter(Version version) => CollectPatchesBetween(version, null);
+
+    /// <summary>
+    /// Collects the files changed by the versions after the given one, up to and including the target,
+    /// in file order.
+    /// </summary>
+    /// <param name="version">The version already held.</param>
+    /// <param name="target">The version to stop at, or null for no upper limit.</param>
+    public List<string> CollectPatchesBetween(Version version, Version target) => Entries
+        .Where(entry => entry.Key > version && (target == null || entry.Key <= target) && entry.Value != null)
+        .Select(entry => entry.Value).ToList();
 
     /// <summary>
     /// Determines whether this catalog lists the local catalog's latest version, so that its later
@@ -72,8 +94,19 @@
     /// <param name="local">The local catalog.</param>
     public bool HasApplicableUpdate(PackageCatalog local)
     {
+        return Contains(local.GetLatestVersion());
+    }
+
+    /// <summary>
+    /// Determines whether this catalog can take the local content to the given target: it lists both the
+    /// local catalog's latest version and the target, and the target lies beyond the local content.
+    /// </summary>
+    /// <param name="local">The local catalog.</param>
+    /// <param name="target">The version to update to.</param>
+    public bool HasApplicableUpdate(PackageCatalog local, Version target)
+    {
         Version latest = local.GetLatestVersion();
-        return Entries.Any(entry => entry.Key == latest);
+        return target != null && target > latest && Contains(latest) && Contains(target);
     }
 
     #endregion
